A vote whose creation, start or end time is empty in the database hands back a DBNull object for that time. Code that asks whether the date is null is told no, then trips when it treats the value as a date. An empty ADDTIME, BEGINDATE or ENDDATE should read as plain null, while real dates and the other loosely typed fields keep coming through untouched.

ADDTIME, BEGINDATE and ENDDATE are auto-properties typed Object, so they hold exactly what is assigned, and the class comment says as much. The app services fill them straight from a data row, with no conversion. When the column is empty, a data row yields DBNull.Value rather than null, and that marker ends up in the vote record. DBNull means something to the data layer, but in a record meant for display it is a trap: it is a real object, so the ordinary test for a missing date does not catch it.

Take a vote with no end time. At present ENDDATE holds DBNull.Value, so ENDDATE == null is false, and passing the value on to Convert.ToDateTime throws InvalidCastException. With the setter translating the marker, ENDDATE reads null and the same test is true. For a vote ending on 2020-05-01, the boxed DateTime goes in and the same boxed DateTime comes out, both now and afterwards. A date supplied as a string also passes through as that string, because only DBNull is singled out.

I could retype the three properties as DateTime?, which describes the data better, but the services assign a bare Object from the row and those assignments would stop compiling. Converting at each assignment would work too, but every service that fills a vote would have to remember it. Doing it in the setter covers them all and leaves the public names and types alone. One small private helper shared by the three setters keeps the rule in a single place, and an explicit backing field per property is the price of having a setter body.

I am deliberately not extending this to the other Object members. READERS in particular has ToString() called on it directly by one of the services: DBNull gives an empty string there, whereas null would throw. The remaining ones are probably free text with similar habits around them, so they stay as they are. The class comment currently lumps the dates in with those fields as passed through unchanged, which would become false, so it has to separate the two groups and state the rule for dates.

The same ToString() concern applies to the dates themselves. Any reader that calls it on an empty date gets an empty string today and would hit a null reference afterwards, so readers of these three properties still have to be checked for that. Convert.ToDateTime on a null Object returns DateTime.MinValue instead of throwing, so a reader should test for null before converting. A test should assign DBNull.Value to each of the three and expect null, assign a DateTime and expect an equal value back, assign null and expect null, and confirm that READERS still returns DBNull.Value when given it.

@@ -5,9 +5,10 @@
 namespace BrateRex.Qx.GalsaVel.Application.Module.Vote.Vote.PhoneMode
 {
     /// <summary>
-    /// Vote record used for both list rows and detail. CONTENT, ADDTIME, BEGINDATE, ENDDATE,
-    /// READERS, RESULTS, GROUPRESULTS and REMARK are typed Object, so whatever type the data layer
-    /// assigns is passed through unchanged. The two nested lists stay null unless the handler fills
+    /// Vote record used for both list rows and detail. CONTENT, READERS, RESULTS, GROUPRESULTS and
+    /// REMARK are typed Object, so whatever type the data layer assigns is passed through unchanged.
+    /// ADDTIME, BEGINDATE and ENDDATE are typed Object too, but a DBNull assigned to them reads back
+    /// as null; any other value is kept. The two nested lists stay null unless the handler fills
     /// them.
     /// </summary>
     public class Phone_Vote
@@ -60,17 +61,38 @@
         /// <summary>
         /// 新建投票的时间
         /// </summary>
-        public Object ADDTIME { get; set; }
+        public Object ADDTIME
+        {
+            get { return _addTime; }
+            set { _addTime = DateOrNull(value); }
+        }
 
         /// <summary>
         /// 开始时间
         /// </summary>
-        public Object BEGINDATE { get; set; }
+        public Object BEGINDATE
+        {
+            get { return _beginDate; }
+            set { _beginDate = DateOrNull(value); }
+        }
 
         /// <summary>
         /// 结束时间
         /// </summary>
-        public Object ENDDATE { get; set; }
+        public Object ENDDATE
+        {
+            get { return _endDate; }
+            set { _endDate = DateOrNull(value); }
+        }
+
+        private Object _addTime;
+        private Object _beginDate;
+        private Object _endDate;
+
+        private static Object DateOrNull(Object value)
+        {
+            return value is DBNull ? null : value;
+        }
 
         /// <summary>
         /// 查看权限
